A request for the bottom-panel placeholder icon is queued, but a release of the placeholder only acts on an icon that already exists. If the release arrives while the request is still waiting, nothing cancels that request. The icon can then be built for a placeholder that has already been given back, and it can stay attached until some later release. We want a release to withdraw every request made before it that has not been carried out yet. A request made after the release must still get its icon, built from its own data. Ordinary request and release sequences should behave as they do today.

The two bottom-panel events take different routes to the thread environment. PrepareChallengesIcon queues its work with MarshalAsync, so CreateAndAddIcon runs some time after the request arrives. RemoveChallengesIcon passes RemoveIconController to Marshal, which probably runs the work at once when the caller is already on the right thread. A release can therefore overtake a request that was published before it.

When that happens, the release finds _iconController null and has nothing to remove. The queued creation runs next and tests only IsControllerAlive and _iconController == null. Both can be true, so it goes ahead, because neither condition records that the placeholder was released in the meantime. Even if Marshal keeps strict queue order, the icon is built only to be removed straight away, which is wasted work.

I need something that ties a queued request to the releases that follow it. A single "released" flag is tempting, but the next request would have to reset it, and that reset would revive an older request still in the queue. Remembering the pending request object and clearing it on release is closer, but it relies on every request being a distinct instance, and I don't want to assume that about the publisher. A count of releases avoids both problems. Each request captures _releaseCount when it arrives, and CreateAndAddIcon returns early if the count has moved since then.

Take a request followed by a release, both before the queue is processed. Under the present lines, with the release running at once, removal does nothing and creation then attaches an icon that nobody wants. Under the new lines the request captures 0 and the release raises _releaseCount to 1. The queued work compares 1 with 0 and returns without building anything.

The sequence of request A, release, request B is more interesting. Today A's queued work runs first and attaches an icon built from A, and B is then skipped because _iconController is no longer null. The panel ends up with an icon made from a request that was already released. With the count, A carries 0 and is dropped, while B carries 1, matches the current value and builds the icon from its own data. Two requests with no release between them carry the same number, so the existing null check still decides and only the first one builds.

The position of the increment matters. It has to happen in RemoveChallengesIcon itself, before the call to Marshal, and not inside the marshalled work. If it were done in the marshalled work, a request published just after the release could capture the old count and be withdrawn by mistake. Incrementing first also covers a release that arrives on another thread while creation is already past the comparison: the marshalled removal should then run after that creation and take the icon off in the usual way.

The handlers run on whatever thread publishes the event, and that is probably not always the thread that runs the queued work. For that reason I use Interlocked for both the increment and the read, which needs the System.Threading import. CompareExchange with zero for both values never changes the count, so GetReleaseCount is a plain read with the ordering I want. The comments also need care: the one on _iconController says a repeated release does nothing extra, which stops being accurate once a release can withdraw queued work. The constructor keeps its signature, so the container registration and the parent controller that adds this type need no change.

A test should use a thread environment whose MarshalAsync work is run by hand and whose Marshal runs inline. It should pin down that request then release leaves no child once the queue is run, and that request A, release, request B gives exactly one child, built from B. It should also cover the plain cases: a request whose work has run attaches one icon, a second request adds no other, and a release then removes it.

@@ -3,9 +3,12 @@
  * bottom-panel channel. A placeholder-content request is queued with MarshalAsync onto the thread
  * environment. There the child is built from the request by the controller factory, given this
  * controller's view context and added as a child. A release event is marshalled with Marshal and
- * removes the child. Subscriptions live only from OnStart to OnStop.
+ * removes the child. It also withdraws every request that is still queued when it arrives, so no
+ * icon is built for a placeholder that was already given back. Subscriptions live only from OnStart
+ * to OnStop.
  */
 using System;
+using System.Threading;
 using EventBus;
 using EventBus.Extensions;
 using JetBrains.Annotations;
@@ -24,9 +27,15 @@
         private readonly IControllerFactory _controllerFactory;
         /// <summary>
         /// Null while no icon is attached, and both the add and remove paths check it, so repeated
-        /// requests or releases do nothing extra.
+        /// requests or releases never add or remove an icon twice.
         /// </summary>
         private DashesMachineIconController _iconController;
+        /// <summary>
+        /// Number of release events received so far. Each queued request carries the value it was
+        /// made under, and it counts as withdrawn once the two differ. Events may arrive on another
+        /// thread than the one that runs the queued work, so access goes through Interlocked.
+        /// </summary>
+        private int _releaseCount;
         private IDisposable[] _subscriptions;
 
         public DashesMachineIconActivationController([NotNull] IEventBusSubscriber eventBusSubscriber, [NotNull] IThreadEnvironment threadEnvironment, [NotNull] IControllerFactory controllerFactory)
@@ -53,13 +62,30 @@
 
         private void PrepareChallengesIcon([NotNull] GetBottomPanelPlaceHolderContentRequest request)
         {
-            // Creation is queued rather than run inline, so the alive check in CreateAndAddIcon is
-            // made when the queued work actually runs.
-            _threadEnvironment.MarshalAsync(() => { CreateAndAddIcon(request); });
+            // The count is taken when the request arrives, so that a release received before the
+            // queued work runs can be noticed there.
+            var releaseCountAtRequest = GetReleaseCount();
+
+            // Creation is queued rather than run inline, so the release and alive checks in
+            // CreateAndAddIcon are made when the queued work actually runs.
+            _threadEnvironment.MarshalAsync(() => { CreateAndAddIcon(request, releaseCountAtRequest); });
         }
 
-        private void CreateAndAddIcon(GetBottomPanelPlaceHolderContentRequest request)
+        private int GetReleaseCount()
         {
+            // Exchanging zero for zero never changes the value, so this is only a read.
+            return Interlocked.CompareExchange(ref _releaseCount, 0, 0);
+        }
+
+        private void CreateAndAddIcon(GetBottomPanelPlaceHolderContentRequest request, int releaseCountAtRequest)
+        {
+            // The placeholder was released while this request was queued. A request made after that
+            // release carries the newer count and is still served.
+            if (GetReleaseCount() != releaseCountAtRequest)
+            {
+                return;
+            }
+
             // Skips creation if this controller is no longer alive or an icon already exists, so a
             // second request never builds a second child.
             if (IsControllerAlive && _iconController == null)
@@ -74,6 +100,9 @@
 
         private void RemoveChallengesIcon()
         {
+            // Counted before marshalling, so requests made from here on are not withdrawn by this
+            // release, while those already queued are.
+            Interlocked.Increment(ref _releaseCount);
             _threadEnvironment.Marshal(RemoveIconController);
         }
 
